When a save is rejected because the code is not unique and that code is blank, the user is told "The code '' is already used by another Subject." The empty quotes look like a defect and do not say what to do. For a blank code, the message should say that another entity already has a blank code and ask for an unused one. Messages for real codes must stay as they are.

The Message property has one wording for every case: it formats MSG_UNIQUE_CODE_VIOLATED with entityName and code, and the code lands between two single quotes. That reads well when there is something to quote. A blank value can clash with another blank value just as "A1" can clash with "A1", though, and then the quotes enclose nothing. This matters because CLPSubjectDetail.Save puts this text in front of the user as a validation error, so the sentence has to make sense to someone looking at a form, not only to someone reading a log.

With code "A1" and entityName "Subject", the present result is "The code 'A1' is already used by another Subject." and it stays exactly that. With an empty code and the same entity, the present result is "The code '' is already used by another Subject." The new result is "Another Subject already has a blank code. Enter a code that is not in use." That names the actual clash and tells the user what to enter. It needs only the entity name, so the second format string has a single placeholder, {0}, with the same meaning as in the first one.

I considered keeping one format string and substituting a word such as "blank" for the code. That would give "The code 'blank' is already used", which looks as if somebody typed that word, so a separate sentence is clearer. I also considered handling this where the exception is caught, but the wording belongs to the exception, and any other place that shows Message would then keep the odd text. The choice therefore sits inside the Message getter, and the Code property still returns the raw value.

Blank has to mean more than the empty string. A code of three spaces shows as quotes around a gap, which is no more helpful, so I treat white space alone as blank too. A null code formats as nothing between the quotes today, so it belongs to the same case, and the null check has to come before the trim. I use Trim and a length test because that works on every framework version. A code such as " A1 " is not blank and keeps its spaces in the quoted message, since those may be the very thing the user needs to notice.

The check is a small private property, as only the message needs it. The comment on the existing format string has to say when that string applies now that there are two. A test should pin the full text for "A1", for an empty code, for a code of spaces only and for a null first parameter, and should confirm that Code returns what was passed in each time. The entity name in the expected text depends on the table lookup, so the test should probably take it from EntityName instead of hard-coding it.

@@ -14,9 +14,14 @@
 		public static readonly int ExceptionID = -1620481378;
 
 		/// <summary>
-		/// Format string of the message.
+		/// Format string of the message when the rejected code has visible text.
 		/// </summary>
 		private const string MSG_UNIQUE_CODE_VIOLATED = "The code '{1}' is already used by another {0}.";
+
+		/// <summary>
+		/// Format string of the message when the rejected code is blank.
+		/// </summary>
+		private const string MSG_UNIQUE_CODE_BLANK = "Another {0} already has a blank code. Enter a code that is not in use.";
 
 		#region Fields which represent the error parameters
 
@@ -43,8 +48,21 @@
 			get
 			{
 				// CLPSubjectDetail.Save shows this message as a validation error.
+				// Quoting a blank code would only show the user a pair of empty quotes.
+				if (IsCodeBlank)
+				{
+					return string.Format(MSG_UNIQUE_CODE_BLANK, entityName);
+				}
+
 				return string.Format(MSG_UNIQUE_CODE_VIOLATED, entityName, code);
 			}
+		}
+		/// <summary>
+		/// True if the rejected code is null, empty or consists of white space only.
+		/// </summary>
+		private bool IsCodeBlank
+		{
+			get { return string.IsNullOrEmpty(code) || code.Trim().Length == 0; }
 		}
 		/// <summary>
 		/// Code error parameter from Database Exceptions.
